The banner is always created at the bottom of the screen. Some layouts need it at the top, or need to move it when the screen changes. I want the banner position set in the inspector and changeable at runtime, with the bottom kept as the default.

PreLoadBannerAds builds the BannerView with AdSize.SmartBanner and a fixed AdPosition.Bottom. No setting feeds into that call. A game that puts its own UI at the bottom therefore cannot move the ad without changing this class. Once the banner exists, the only runtime controls are show, hide and destroy, through SetBannerVisible, ShowAds, RemoveAd and RemoveAllAds, so the banner cannot be moved either.

I am adding a public AdPosition field that defaults to AdPosition.Bottom and passing it to the BannerView constructor. Existing scenes and the default keep today's behaviour exactly, and a designer can pick another position in the inspector next to forKids and defaultInterstitialAdType. The field alone is not enough, though. Changing it after the banner is built would have no effect, because the position is only read at construction. So I also add a public method that stores the new position and, when _bannerView is not null, calls the plugin's BannerView.SetPosition to move the live banner at once. When no banner exists yet, for example before preloading or after RemoveAllAds has set _bannerView to null, the method only stores the value, and the next banner created by PreLoadBannerAds uses it. I keep both pieces in the Banner region, beside _isNeedBannerShow. I leave AdSize alone; that is a separate concern.

Moving the banner does not touch _isNeedBannerShow and does not show or hide anything. A hidden banner stays hidden in its new place, and the OnAdLoaded handler still decides visibility from ShowAds only. The null check mirrors SetBannerVisible, so calling the method early is safe. Callers that use ShowAds(AdType.BANNER) and RemoveAllAds see no difference. A test should pin three things: with no configuration the banner is still constructed at Bottom; setting Top before the preload gives a banner at Top; calling the method while _bannerView is null does not throw and leaves the stored position at the new value.

Take an untouched component. It creates its banner at AdPosition.Bottom, both today and after the change. Now set the field to AdPosition.Top in the inspector. Today that option does not exist and the banner still lands at Bottom; with the change it is constructed at Top. Calling SetBannerPosition(AdPosition.Top) on an already loaded bottom banner moves it to the top without changing whether it is visible.

@@ -150,6 +150,22 @@
     /// freshly loaded banner is hidden.
     /// </summary>
     private bool _isNeedBannerShow;
+    /// <summary>
+    /// Where a newly created banner is placed; SetBannerPosition changes it at runtime.
+    /// </summary>
+    public AdPosition bannerPosition = AdPosition.Bottom;
+
+    /// <summary>
+    /// Stores the position for banners created later and moves the current banner, if any, at
+    /// once. Visibility and _isNeedBannerShow are left as they are.
+    /// </summary>
+    public void SetBannerPosition(AdPosition position)
+    {
+        bannerPosition = position;
+        if (_bannerView == null)
+            return;
+        _bannerView.SetPosition(position);
+    }
     private void PreLoadBannerAds()
     {
         // A null or empty ID skips the banner entirely, leaving _bannerView null so
@@ -160,7 +176,7 @@
             return;
         } 
         Debug.Log("AdsManager--->PreLoadBannerAds: " + bannerAdId);
-        _bannerView = new BannerView(bannerAdId, AdSize.SmartBanner, AdPosition.Bottom);
+        _bannerView = new BannerView(bannerAdId, AdSize.SmartBanner, bannerPosition);
         AdRequest request = null;
         if(forKids){
             request = new AdRequest.Builder()
